The lookup search states its row cap separately for each database type and again when trimming results, so changing it means finding several literals that must agree. The cap should be stated once and each type's limiting syntax be readable together, with queries and results unchanged.

Search caps its result in two steps. It asks the database for 101 rows and keeps 100 with Take. The requested number is written out three times, once each in the SqlServer, MySql and Oracle fragments, and the kept number is a separate literal further down. Nothing ties them together except a comment. If someone raises Take to 200 and misses a fragment, that database silently keeps returning at most 101 rows. The fragments are also awkward to read: top is one conditional on DbType and limit is a nested one, so seeing what a given type gets means evaluating both.

I want a single private constant for the kept number, with the requested number derived as one more than it, and one switch on DbType that yields top and limit as a pair. Naming only the constant would leave the split conditionals in place, and merging only the conditionals would leave the numbers free to drift. The prefix choice also tests DbType, but it concerns parameter syntax rather than the cap, so I leave it alone. The switch needs the RelationalDbTypes members to be constants; they are probably enum members, and compiling confirms it.

The text must stay identical, including the spaces around the fragments. For SqlServer, top is "TOP 101 " and limit is empty today, and the new arm gives the same pair because 100 + 1 is 101. For Oracle, top is empty and limit is " FETCH FIRST 101 ROWS ONLY" both before and after. A type outside those three gets two empty strings now, so the switch needs a default arm that does the same. The present comment says at most 101 rows are requested, which is untrue for such a type, so I reword it.

Take still does the final trimming: 250 fetched rows become 100 under both versions. The lookup page loops up to Rows.Count, so it shows the same number of rows as before. A test should pin the two fragments for each named type and for one other type, plus the trim from 101 rows to 100. The SqlServer example comment below the fragments still holds at the present cap.

@@ -20,6 +20,10 @@
 
 public sealed class SelectionListLookup
 {
+    // The number of rows a search keeps; the row limits in the generated queries are derived
+    // from it.
+    private const int MaxRows = 100;
+
     private readonly BaseDatabase database;
     private readonly SelectionListForm form;
     private readonly ValidationScriptBase script;
@@ -114,10 +118,15 @@
             var prefix = relational.DbType == RelationalDbTypes.Oracle ? ":" : "@";
             var where = items.Count == 0 ? "" : " WHERE " + string.Join(" AND ", items.Select(p =>
                 q(relational, p.Item1) + " LIKE " + prefix + p.Item2));
-            // At most 101 rows are requested, and only the first 100 are kept below.
-            var top = relational.DbType == RelationalDbTypes.SqlServer ? "TOP 101 " : "";
-            var limit = relational.DbType == RelationalDbTypes.MySql ? " LIMIT 101" :
-                relational.DbType == RelationalDbTypes.Oracle ? " FETCH FIRST 101 ROWS ONLY" : "";
+            // These types are asked for one row more than is kept below; any other type gets no
+            // limit in the query and is only trimmed afterwards.
+            var (top, limit) = relational.DbType switch
+            {
+                RelationalDbTypes.SqlServer => ($"TOP {MaxRows + 1} ", ""),
+                RelationalDbTypes.MySql => ("", $" LIMIT {MaxRows + 1}"),
+                RelationalDbTypes.Oracle => ("", $" FETCH FIRST {MaxRows + 1} ROWS ONLY"),
+                _ => ("", "")
+            };
             // For SqlServer with a filter on Name this gives "SELECT TOP 101 * FROM <table> WHERE
             // [Name] LIKE @p0". Filter values travel only as parameters and are used with LIKE
             // exactly as typed.
@@ -132,7 +141,7 @@
 
         // Cells are matched by position: the i-th selected column takes the Key of the row's i-th
         // field. Column names that differ only in case make ToDictionary throw.
-        Rows = rows.Take(100).Select(row => database.SelectedColumns.Select((column, i) => (column, row.Fields[i].Key))
+        Rows = rows.Take(MaxRows).Select(row => database.SelectedColumns.Select((column, i) => (column, row.Fields[i].Key))
             .ToDictionary(p => p.column, p => p.Key, StringComparer.OrdinalIgnoreCase)).ToList();
     }
 
